When saving in the bot editor is refused, the warning only says what is wrong, never which rule is wrong. With many rules in the list, the user has to open and compare them one by one to find the empty field or bad button. Each validation warning should say which Pergunta it concerns, by its position in the list, and that rule should be brought into view.

Every validation warning in the editor calls ConstantsCtr.CustomMessageBox with the bare "Aviso" and a fixed text. The save click counts the layouts whose Pergunta is empty and asks only whether the count is above zero, so it discards which layout failed. The flow checks do know the layout, because typemessage is the one being checked, yet none of the messages uses it. The missing piece is only the link between the failing layout and what the user sees.

I want one small helper that takes the layout, the text and the icon, scrolls the panel to the layout and then shows the box. The scroll has to come first, since the box is probably modal and the rule should already be on screen behind it. ScrollControlIntoView is a standard method of scrollable WinForms containers, so no new layout code is needed. Scrolling alone is not enough, because several short rules can be on screen together, so the box also carries the position. I put that in the first argument, as "Aviso - Pergunta 2", and leave the warning texts as they are. One of them already speaks of "Uma das (Perguntas)", and a number in front of that sentence would read badly.

The position comes from loadListMessages, the list the save click tests and whose last element the flow check compares against. Counting from one matches how a person counts down the panel. In the save click I replace the count with Find, which returns the first layout with an empty Pergunta, or null when there is none. The condition for blocking is therefore the same, and I now hold the layout to point at.

Take three rules where the second has a tag step with no name. Today the box shows "Aviso" and "O nome da etiqueta não foi definido!", which fits any of the three. With the helper, the second rule scrolls into view and the box shows "Aviso - Pergunta 2" with the same text. If the first and third rules both have an empty Pergunta, today's count is 2 and one anonymous warning appears. Afterwards Find picks the first, the box says "Aviso - Pergunta 1", and the third is named on the next save once the first is filled in.

The order of the flow checks, their texts and their icons do not change, and a layout that passes never reaches the helper. The number identifies the rule and not the step inside it, so a rule with two buttons still needs a short look. A test should pin down that the reported position matches the failing rule when it is first, in the middle and last, that a rule without steps is reported the same way, and that several empty Perguntas report the earliest. It still has to be checked by eye that the message box has room for the longer heading.

@@ -192,8 +192,9 @@
                     modelMessage = new ModelMessage() { Id = id, Messages = loadListMessages };
                     // Any layout whose Pergunta text is null or empty blocks the walk before the
                     // timer starts.
-                    if (loadListMessages.FindAll(item => string.IsNullOrEmpty(item.Pergunta.message)).Count > 0){
-                        ConstantsCtr.CustomMessageBox("Aviso", "Campo (Pergunta) esta vazio!", System.Windows.MessageBoxImage.Exclamation);
+                    MessagesLayout emptyPergunta = loadListMessages.Find(item => string.IsNullOrEmpty(item.Pergunta.message));
+                    if (emptyPergunta != null){
+                        showLayoutWarning(emptyPergunta, "Campo (Pergunta) esta vazio!", System.Windows.MessageBoxImage.Exclamation);
                     }
                     else{
                         // Resetting first puts the cursor back to 0, so a walk that stopped on a
@@ -720,35 +721,35 @@
                     // an empty Resposta.
                     if (apiwbmit.FindAll(item => string.IsNullOrEmpty(item.ModelWbConfig.Server)).Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "O servidor do WebHook da API não foi definido!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "O servidor do WebHook da API não foi definido!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (instructionerr.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "Campo vazio na opção de ChatGPT!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "Campo vazio na opção de ChatGPT!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (valueitemvar.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "A variável não foi definida no item de Armazenamento!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "A variável não foi definida no item de Armazenamento!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (valuemit.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "O nome da etiqueta não foi definido!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "O nome da etiqueta não foi definido!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (btn.Count > 0 || btnmessage.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "Campo vazio na opção de botão!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "Campo vazio na opção de botão!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (phoneerrb.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "Telefone invalido na opção de botão!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "Telefone invalido na opção de botão!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (urlerrb.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "Url invalida na opção de botão!", System.Windows.MessageBoxImage.Question);
+                        showLayoutWarning(typemessage, "Url invalida na opção de botão!", System.Windows.MessageBoxImage.Question);
                     }
                     else if (respostamit.Count > 0)
                     {
-                        ConstantsCtr.CustomMessageBox("Aviso", "Campo (Resposta) esta vazio!", System.Windows.MessageBoxImage.Exclamation);
+                        showLayoutWarning(typemessage, "Campo (Resposta) esta vazio!", System.Windows.MessageBoxImage.Exclamation);
                     }
                     else if (typemessage != loadListMessages.Last())
                     {
@@ -794,8 +795,20 @@
             else
             {
                 // The walk halts here with the timer off, as for any other warning.
-                ConstantsCtr.CustomMessageBox("Aviso", "Uma das (Perguntas) está sem (Resposta)!", System.Windows.MessageBoxImage.Question);
-            }
+                showLayoutWarning(typemessage, "Uma das (Perguntas) está sem (Resposta)!", System.Windows.MessageBoxImage.Question);
+            }
+        }
+
+        /// <summary>
+        /// Brings the layout that failed a check into view and shows the warning with its
+        /// position, counted from 1, in the list being saved.
+        /// </summary>
+        private void showLayoutWarning(MessagesLayout layout, string message, System.Windows.MessageBoxImage image)
+        {
+            int position = loadListMessages.IndexOf(layout) + 1;
+            // Scrolls first, so the rule is already visible while the warning is open.
+            panelListMessages.ScrollControlIntoView(layout);
+            ConstantsCtr.CustomMessageBox($"Aviso - Pergunta {position}", message, image);
         }
 
         public void resetMessages()
